The wizard tests need a port on which nothing answers, but the one they use is released before the connection attempt, so another process or test can take it and make the outcome random. The failed-test check for an unreachable server also passes if a server did answer and refused the login. The port should stay dead throughout, and the two failures should be told apart.

FreePort starts a TcpListener on loopback port 0, reads the port the OS picked, stops the listener and returns the number. From the moment Stop runs, nothing reserves that port. The summary says it is left with nothing listening on it, but that holds only until someone else asks for a port. Say the OS picks 50123: after the return, any process, or a test running in parallel, can bind 50123 and listen there. A test that counts on a refused connection then talks to a stranger, and its result depends on timing.

The second weakness hides the first. In the failure test the wrong-password case expects "Error: Login failed", while the closed-port case expects only "Error: ". The second text is a prefix of the first. If something on the supposedly dead port did answer and reject the login, an output containing "Error: Login failed" would satisfy the closed-port case too, and the test would claim to have covered an unreachable server when it had not.

For the port, I want a socket that is bound but never listens. Binding to loopback port 0 still lets the OS choose, a connection attempt is still refused because there is no listener, and as long as the socket is open the OS does not hand the number to anyone else asking for a free port. I keep that socket in a static field, so it lives as long as the test process. Returning a disposable holder from FreePort would release the port sooner, but every place that wants a plain number would have to manage its lifetime, for the sake of one socket. Retrying until a port seems dead would only narrow the window. FreePort keeps its name and its int result.

One consequence is that repeated calls now return the same number, where each call used to ask the OS afresh. That is fine for what the port is for: the closed-port connection string, and probably the external IP service address that the options page is given, both need only a port that refuses. Nothing may start a server on it, though, because binding it again should fail, so the comment on the field says that it never listens and is held for the whole run.

For the failure test, each case also states whether the server is reached, and the output must contain "Login failed" exactly when it is. With the wrong password the output holds "Error: Login failed" and both checks pass. With the closed port, an output that begins "Error: " and describes a network failure passes, while "Error: Login failed" passes today and fails under the new check. The existing checks on the prefix and on TestSuccessful stay, so nothing is loosened. I compare only the words "Login failed", not the wording of the network error, since that text comes from the SQL client and probably varies by platform.

@@ -25,16 +25,25 @@
         const string Skipped = "Unable to retrieve - Skipped";
 
         /// <summary>
-        /// Port 0 makes the OS pick a free port, and the listener is stopped at once so that the
-        /// port is left with nothing listening on it.
+        /// Bound to a loopback port but never listening, so connections to it are refused. It is
+        /// held for the whole test run, which keeps others from taking the port and answering.
+        /// </summary>
+        static readonly Socket ClosedPortHolder = BindWithoutListening();
+
+        static Socket BindWithoutListening()
+        {
+            // Port 0 makes the OS pick a free port.
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
+        }
+
+        /// <summary>
+        /// Returns a port with nothing listening on it. Every call gives the same port.
         /// </summary>
         static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return ((IPEndPoint)ClosedPortHolder.LocalEndPoint).Port;
         }
 
         static void PointExternalIPServiceAt(int port)
@@ -148,14 +157,20 @@
             {
                 server.Start();
                 // A wrong password gives a login failure, while a port with no listener gives only
-                // the general "Error: " prefix.
-                foreach (var (connectionString, error) in new[] { (ConnectionString(server.Port, "wrong"), "Error: Login failed"), (ConnectionString(FreePort(), "secret"), "Error: ") })
+                // the general "Error: " prefix. That prefix also matches a login failure, so each
+                // case states whether a server is reached at all.
+                foreach (var (connectionString, error, reachesServer) in new[]
+                {
+                    (ConnectionString(server.Port, "wrong"), "Error: Login failed", true),
+                    (ConnectionString(FreePort(), "secret"), "Error: ", false)
+                })
                 {
                     var wizard = OnOptionsPage();
                     var options = (OptionsPageViewModel)wizard.Current;
                     options.RunTest(connectionString);
                     Assert.False(options.TestSuccessful);
                     Assert.Contains(error, options.TestOutput.ToString());
+                    Assert.Equal(reachesServer, options.TestOutput.ToString().Contains("Login failed"));
                     Assert.True(wizard.CanGoNext);
 
                     wizard.Next();
